Plates that are really triangles, entered as four-cornered elements with one node given twice, get their weight distributed wrongly. The repeated node receives two of the four equal shares, so half the plate hangs on one corner and the resultant no longer passes through the middle of the plate. Corners without an eccentricity that sit on the same node should count as one corner, and the weight should be shared equally over the corners that remain. The total vertical load must not change, though moments from eccentric corners on such plates will follow their larger share. All other plates must keep the loads they get today.

CreateLoads takes nodeNum from NoOfValidNodes, divides thickness times area times density by it, and then walks j from 0 to nodeNum, handing one share to e.Nodes[j] each time. Nothing compares the nodes with each other. If the same node stands in two positions, AddLoads is called for it twice, and since the loads are meant to accumulate, that node probably ends up with both shares.

That matters for a triangle written as a quad with a repeated node. Equal shares at its three corners put the resultant at the centroid, which is what a uniform plate needs. Two shares on one corner pull the resultant towards it. For corners at (0,0), (4,0) and (0,3), with the last one repeated, the quarter shares act at (1, 1.5), while the centroid lies at (1.333, 1). The total is right, so a check on the sum alone never reveals this.

Using the numbers from the comment, thickness 0.5, area 10 and density 0.49 weigh 2.45. With nodes A, B, C, C and nodeNum 4, the present division gives -0.6125 per position, so A and B get -0.6125 each and C gets -1.225. Counting C once makes the divisor 3, and A, B and C each get about -0.8167. Both sets add up to -2.45. With four different nodes the divisor stays 4 and every node still gets -0.6125.

The count and the loop have to agree on what a repeated corner is. If only the divisor changed, C would be loaded twice with a third each and the plate would gain weight; if only the second visit were skipped, a quarter of the weight would vanish. So I want one test for repetition, IsRepeatedCorner, used both to count corners and to skip them in the loop. It looks only at earlier positions, so the first occurrence always carries the load and the order of the AddLoads calls stays as it is.

A node in common is not enough by itself to say two corners coincide. An eccentricity moves a corner away from its node, so two corners can hang on one node and still be different points of the plate, in which case two shares are correct. I therefore merge corners only when neither has an eccentricity. A corner with one keeps its own share and its own moment, even if its node appears elsewhere in the element. Two corners with the same nonzero offset also stay separate, exactly as they are now; that is the cautious side, and I prefer it to merging corners that may be apart.

The existing condition already treats a null offset and one for which EqualsZero is true as no eccentricity. I move that rule into HasEccentricity so that the branch in the loop and the repetition test cannot drift apart. For the nodes I use object.Equals, which compares names by value if nodes are held as strings. If they are held as objects, it relies on their own equality or on both positions holding the same instance, and that still has to be checked.

A different approach would be to divide by nodeNum as now and correct the repeated node afterwards, but that means taking load back off nodes that neighbouring plates may also have loaded. Settling the divisor before any load is added is simpler. An element with no valid nodes behaves as before: the count is zero, and the loop body never runs, so the result of the division is not used. With at least one valid node, the first corner is never a repeat, so the divisor is at least 1.

The static load report creates a PlateWeightLoad with density 0, calls CreateLoads and reads GetTotalSumOfLoads. Its force total stays the same apart from rounding. Its moment total can move when a triangular plate also has an eccentric corner: if A in the example is offset horizontally by 0.2, the size of its moment goes from 0.1225 to about 0.1633, because A now carries a third of the weight. That follows directly from the corrected share.

Tests should pin the A, B, C, C case at a third per node, with the total still -2.45, and an ordinary quad at a quarter each. A further case should give one of the two C corners a nonzero eccentricity and expect four shares of -0.6125, since those corners are no longer the same point. Placing the repeated node first, or in positions one and three, is worth covering too, because the comparison must not depend on the repeats being neighbours.

@@ -1,7 +1,9 @@
 /*
  * Turns the weight of selected quad plate elements into nodal loads. Each element's thickness
- * times area times density is split equally over its valid nodes. Where a node has an
- * eccentricity, the moment of that force about the node is added as well. GetTotalSumOfLoads adds
+ * times area times density is split equally over its distinct corners: corners without an
+ * eccentricity that share a node, as in a triangle entered with a repeated node, count once.
+ * Where a node has an eccentricity, the moment of that force about the node is added as well.
+ * GetTotalSumOfLoads adds
  * up everything accumulated so far.
  */
 using System;
@@ -29,6 +31,7 @@
                 DrGroup grp = DbGroup.GetGroup(e.Name);
 
                 int nodeNum = e.NoOfValidNodes();
+                int cornerNum = NoOfDistinctCorners(e, nodeNum);
                 double density_ = this.Density;
                 DrQuadMat qMat = null;
                 if ( DbScreen.QuadMat1.Get( e.MatName ) )
@@ -41,12 +44,17 @@
                     density_ = qMat.WeigthDensity;
                 }
                 // The weight is negative, which sets it downward, and split equally; for example
-                // thickness 0.5, area 10, density 0.49 and 4 nodes give -0.6125 per node.
-                double forceInPerNode = -e.Thickness * e.Area() * density_ / nodeNum; // weight 
+                // thickness 0.5, area 10, density 0.49 and 4 distinct corners give -0.6125 per
+                // corner, and 3 distinct corners give about -0.8167.
+                double forceInPerNode = -e.Thickness * e.Area() * density_ / cornerNum; // weight
 
                 for (int j = 0; j < nodeNum; j++)
                 {
-                    if ( e.Eccs[j] == null || e.Eccs[j].EqualsZero() )
+                    // The first corner on the node already carries the share of this one.
+                    if ( IsRepeatedCorner(e, j) )
+                        continue;
+
+                    if ( !HasEccentricity(e, j) )
                     {
                         // Nodes with no eccentricity get only the vertical force.
                         this.AddLoads(e.Nodes[j], forceInPerNode);
@@ -65,6 +73,38 @@
             return 0;
         }
 
+        private bool HasEccentricity(DrQuadElem e, int corner)
+        {
+            return !( e.Eccs[corner] == null || e.Eccs[corner].EqualsZero() );
+        }
+
+        // True if an earlier corner of the element is the same point. Corners with an eccentricity
+        // lie away from their node, so they are never taken as repeated.
+        private bool IsRepeatedCorner(DrQuadElem e, int corner)
+        {
+            if ( HasEccentricity(e, corner) )
+                return false;
+
+            for (int k = 0; k < corner; k++)
+            {
+                if ( !HasEccentricity(e, k) && object.Equals(e.Nodes[k], e.Nodes[corner]) )
+                    return true;
+            }
+            return false;
+        }
+
+        // Number of corners that get a share of the weight.
+        private int NoOfDistinctCorners(DrQuadElem e, int nodeNum)
+        {
+            int count = 0;
+            for (int j = 0; j < nodeNum; j++)
+            {
+                if ( !IsRepeatedCorner(e, j) )
+                    count++;
+            }
+            return count;
+        }
+
         public Double6D GetTotalSumOfLoads()
         {
             Double6D total = new Double6D();
